When the overlay of a single trace fails while a data set is being drawn, the exception ends the whole drawing. Later traces, all markers, the frame and the header are missing, and nothing says which trace was at fault.

A failing overlay should cost only itself. The rest of the plot must still be drawn, and the plot should show a readable notice naming the trace and the error. Full details should go to the trace output. Zeichnen no longer throws for such a failure, and whatever an overlay does to the graphics state must not affect later drawing. Plots whose overlays work show no notice.

In Zeichnen, each pass of the trace loop asks the optional traceDrawer factory for an ITraceDrawer and calls Draw on it directly. Nothing guards either call. An exception from the factory or from Draw leaves the loop, leaves the clipped block and leaves Zeichnen, so the remaining traces, the marker pass after the loop, the frame and KopfZeichnen never run. What reaches the caller is the bare exception, with no hint of which trace was being drawn.

This matters because the drawers are supplied from outside. The checker plugin has its own drawers, and the bitmap exports call Zeichnen too. An overlay is an addition to a plot that is perfectly drawable without it, so one bad index in a plugin should not take the measured curve away. I therefore want to contain the failure at the one spot where foreign overlay code is entered, and leave errors from the class's own drawing steps alone: if the traces, limits or grid fail, that should still surface as it does today.

I considered finishing the picture and then throwing an exception that names the trace. That would keep the caller informed, but a caller would probably discard the picture at that point, and an interactive panel would probably hit the same exception on every repaint. Swallowing the error silently is worse, because someone would read a plot without its overlay as a plot with no findings. So I put a notice on the plot itself, which also travels with an exported picture. The full exception goes to System.Diagnostics.Trace, written out in full because Trace in this file means a measured trace. A repaint with the same fault writes it again, which I accept.

I catch Exception rather than a short list of types. The drawers can fail in any way their own code can, and GDI+ is known to report plain bad arguments as OutOfMemoryException, so filtering that type out would miss ordinary drawing faults. If the graphics surface itself is broken, the next unguarded drawing call probably throws and the caller still learns of it.

Catching alone is not enough. A drawer that stops halfway may have moved the transform or narrowed the clip, and everything drawn afterwards in the clipped block would inherit that. I wrap Draw in its own GetStateService block, inside the try, so the state is restored before the catch runs. This also applies to a drawer that succeeds but forgets to tidy up. Later traces no longer see its leftovers, which is a small change in behaviour, and I think it is the right one.

Take traces A and B, where A's drawer throws InvalidOperationException with the message "Index 12 fehlt". Today A's line and limits are drawn, then Zeichnen ends with that exception; B, the markers, the frame and the header are absent. With the new lines all of them are drawn, and the plot carries "Überlagerung nicht gezeichnet: A - InvalidOperationException: Index 12 fehlt", assuming the translator returns the German text. With faktor 1 and a plot rectangle starting at (64, 40), it stands at (68, 44).

Exception messages can span several lines, as ArgumentException does on the .NET Framework when it names a parameter. Only the first line goes on the plot, since a second one would run into the next notice; the trace output keeps everything. Several failures are stacked one Zeilenhöhe apart in trace order. Long texts are clipped to the plot rectangle, so they cannot run across the margin. The introductory words go through GlobalTranslatorService in the same way as other text here; whether an entry exists for them still has to be checked.

A test should use one drawer that throws and one that works, and check that Zeichnen returns, that the second trace, the markers and the frame are drawn, and that the notice names the failing trace. A second case should let the factory itself throw, and a third should have a drawer shift the transform before failing and check that the next trace lands where it belongs. With no factory, or one that returns null, no notice may appear.

@@ -44,7 +44,8 @@
         /// <summary>
         /// The order of steps sets the layering. The grid lies under the traces, the limit overlays
         /// over their own trace, and the markers over all traces. The frame, header and demo text
-        /// sit on top and may reach outside the plot.
+        /// sit on top and may reach outside the plot. A trace drawer that fails loses only its own
+        /// overlay; the plot then shows a notice with the trace and the error.
         /// </summary>
         public static void Zeichnen(Datensatz datensatz, IGraphics graphics, RectangleF bounds, Vektor2D zoom, Vektor2D offset, IKurveZeichnenParameter parameter, Func<Trace, ITraceDrawer> traceDrawer, bool demo, ThemeDark systemFarben)
         {
@@ -60,10 +61,11 @@
             // rectKurve.
             RasterZeichnen(graphics, rectKurve, matrix, ersteTrace, parameter, systemFarben, faktor);
 
+            var fehlerTexte = new List<string>();
             using (graphics.GetStateService())
             {
-                // Only the work inside this using block is clipped, so frame, header and watermark
-                // drawn after it are not cut off.
+                // This clip ends with the using block, so frame, header and watermark drawn after
+                // it are not cut off.
                 graphics.IntersectClip(rectKurve);
 
                 // An index loop is used because the position picks the default colour in
@@ -77,11 +79,10 @@
                     // cover it.
                     LimitsZeichnen(graphics, trace, matrixTrace, ausdehnung, systemFarben, faktor);
 
-                    // The factory is optional and may return null for a trace that has no overlay.
-                    ITraceDrawer drawer = traceDrawer == null ? null : traceDrawer(trace);
-                    if (drawer != null)
+                    string fehlerText = ÜberlagerungZeichnen(graphics, trace, matrixTrace, rectKurve, traceDrawer);
+                    if (fehlerText != null)
                     {
-                        drawer.Draw(graphics, matrixTrace, rectKurve);
+                        fehlerTexte.Add(fehlerText);
                     }
                 }
 
@@ -98,6 +99,7 @@
             graphics.DrawRectangle(new DPen(RahmenFarbe(parameter, systemFarben), 1.5f * faktor, DLineJoin.Miter, 10, DLineCap.Square), rectKurve);
 
             KopfZeichnen(graphics, datensatz, bounds, rectKurve, parameter, systemFarben, faktor);
+            FehlerZeichnen(graphics, fehlerTexte, rectKurve, systemFarben, faktor);
 
             if (demo)
             {
@@ -729,6 +731,57 @@
             }
         }
 
+        /// <summary>
+        /// Draws the overlay of one trace. The drawers come from outside, so their failures are
+        /// caught here; returns the text for the notice, or null if nothing went wrong.
+        /// </summary>
+        private static string ÜberlagerungZeichnen(IGraphics graphics, Trace trace, Matrix3x3 matrix, RectangleF rectKurve, Func<Trace, ITraceDrawer> traceDrawer)
+        {
+            try
+            {
+                // The factory is optional and may return null for a trace that has no overlay.
+                ITraceDrawer drawer = traceDrawer == null ? null : traceDrawer(trace);
+                if (drawer != null)
+                {
+                    // A drawer that stops halfway must not leave its transform or clip behind.
+                    using (graphics.GetStateService())
+                    {
+                        drawer.Draw(graphics, matrix, rectKurve);
+                    }
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                // Only the first line of the message fits into the one-line notice.
+                return (trace.Name ?? "") + " - " + ex.GetType().Name + ": " + ex.Message.Split('\r', '\n')[0];
+            }
+        }
+
+        /// <summary>
+        /// One notice line per failed overlay at the top left of the plot, clipped to the plot.
+        /// </summary>
+        private static void FehlerZeichnen(IGraphics graphics, List<string> fehlerTexte, RectangleF rectKurve, ThemeDark systemFarben, float faktor)
+        {
+            if (fehlerTexte.Count == 0)
+            {
+                return;
+            }
+            string einleitung = GlobalTranslatorService.Translate("Überlagerung nicht gezeichnet", "", "de");
+            DSolidBrush schrift = new DSolidBrush(systemFarben.WarnEinblendungen);
+            DFont font = Schrift(faktor, FontStyle.Bold);
+            using (graphics.GetStateService())
+            {
+                graphics.IntersectClip(rectKurve);
+                for (int i = 0; i < fehlerTexte.Count; i++)
+                {
+                    float y = rectKurve.Top + 4 * faktor + i * Zeilenhöhe(faktor);
+                    graphics.DrawString(einleitung + ": " + fehlerTexte[i], font, schrift, rectKurve.Left + 4 * faktor, y, StringAlignment.Near, DLineAlignment.Near);
+                }
+            }
+        }
+
         private static void DemoZeichnen(IGraphics graphics, RectangleF rectKurve, ThemeDark systemFarben)
         {
             // The watermark text is passed through the translator service.
